The matching guide can be searched in both directions, but it offers no way to record a single pair. Anyone who wants to assign an arm number to a uic has to assemble the raw "uic#armNumber" text and rewrite the whole list, and nothing stops a number from ending up under two organisations. Let callers assign a number to a uic directly: a known uic gets the new number in its first entry, with any further fields kept, and an unknown one is appended. Reject empty values, values containing "#", and numbers already held by another uic. Existing lookups must behave as before.

The guide answers two questions, which number belongs to a uic and which uic belongs to a number, and both go through GetClientAttribute with the two index constants swapped. What it lacks is the opposite operation. Code that wants to change one pair has to know that an entry is two fields joined by "#", build that text itself and hand back a complete list. The knowledge of the format sits here, in the index constants and in the split, so the operation that writes an entry belongs here too.

The separator is currently a literal inside the split call. Once a second place reads entries and another writes them, three copies of "#" could drift apart, so I give it a name next to the two index constants and use it everywhere. It becomes a char, which Split accepts directly, so the ToCharArray call goes away. The lookup splits on exactly the same character as before, and its comment about an entry without "#" stays true.

The smallest alternative is a method that just appends the new text to the list. That fails for a uic that is already known: the lookup returns the first match, so an appended entry would sit behind the old one and never be found. Take a list of "AAA#100" and "BBB#200". Appending "BBB#300" still yields 200 for BBB. With SetArmNumber("BBB", "300") the second entry itself becomes "BBB#300", so the lookup gives 300, and 200 no longer leads to anyone. An unknown uic such as CCC with 400 does go to the end, as "CCC#400".

The other direction needs protection as well. If CCC were given 100 in that same list, the reverse lookup would keep answering AAA, because its entry comes first, and the two directions would disagree. I therefore refuse a number that already appears under a different uic, with an ArgumentException that names the holder. Silently taking the number away from AAA would be worse, since it would leave that organisation without a number and nobody would be told. Setting AAA to 100 again is not a conflict, because the entry carries the same uic.

Values also have to survive the round trip through the format. A uic of "AA#A" with number 100 would be written as "AA#A#100", which splits into AA, A and 100, so the guide would report A as the number of AA. Empty fields would make entries that mean nothing. Both arguments are therefore checked before the list is read, and a bad one raises ArgumentException. The comparison of uics remains exact, so "aaa" and "AAA" are two different organisations here, as ordinal equality already makes them in the lookup.

Entries that are not quite regular deserve care. The lookup by number throws IndexOutOfRangeException when it reaches an entry without "#", so I do not build the conflict check on GetUicByArmNumber; one malformed entry would then block every assignment. The new scan checks the length first and passes over it. If the malformed entry is the one being assigned, say "DDD", it is widened and becomes "DDD#500". An entry with more than two fields keeps the rest: "AAA#100#x" set to 150 becomes "AAA#150#x". Later duplicates of the same uic are left alone, since only the first one answers the forward lookup.

All checks finish before UicList is assigned, so a refused call leaves the configuration as it was. The guide is created once from the configuration data and exposed through a static property, so the assignment lands in the same section the lookups read. Whether the value then reaches the disk probably depends on the configuration data being saved, just as for a direct assignment of the list. I do not add removal: shortening the list raises the question of whether leftover options are cleaned up, and that has to be checked separately.

Tests should pin down replacement in place, appending, the conflict with an unchanged list afterwards, repeating an existing pair, and both kinds of invalid argument. They should also cover the entry without a separator and the entry with a third field, and confirm that after a successful assignment to a well-formed list both lookups agree on the pair.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using beltatra.Cfg.ConfigReaders;
 
 namespace beltatra.Cfg.SectionMappers
@@ -12,6 +14,7 @@
 
         private const int UIC_ATTRIBUTE_INDEX = 0;
         private const int ARM_NUMBER_ATTRIBUTE_INDEX = 1;
+        private const char ATTRIBUTE_SEPARATOR = '#';
 
         public override string SectionName => "UICMatchingGuide";
 
@@ -39,6 +42,56 @@
             GetClientAttribute(number, ARM_NUMBER_ATTRIBUTE_INDEX, UIC_ATTRIBUTE_INDEX);
 
         /// <summary>
+        /// This assigns the number to the uic: the first entry with this uic is updated in place,
+        /// keeping any further fields, and an unknown uic is appended. A number that already
+        /// belongs to another uic is refused with an ArgumentException.
+        /// </summary>
+        public void SetArmNumber(string uic, string number)
+        {
+            CheckAttribute(uic, nameof(uic));
+            CheckAttribute(number, nameof(number));
+
+            var entries = new List<string>(UicList);
+            var uicIndex = entries.FindIndex(x => x.Split(ATTRIBUTE_SEPARATOR)[UIC_ATTRIBUTE_INDEX] == uic);
+
+            foreach (var entry in entries)
+            {
+                var arr = entry.Split(ATTRIBUTE_SEPARATOR);
+                if (arr.Length > ARM_NUMBER_ATTRIBUTE_INDEX
+                    && arr[ARM_NUMBER_ATTRIBUTE_INDEX] == number
+                    && arr[UIC_ATTRIBUTE_INDEX] != uic)
+                {
+                    throw new ArgumentException(
+                        $"Number '{number}' already belongs to '{arr[UIC_ATTRIBUTE_INDEX]}'.", nameof(number));
+                }
+            }
+
+            if (uicIndex < 0)
+            {
+                entries.Add(uic + ATTRIBUTE_SEPARATOR + number);
+            }
+            else
+            {
+                var arr = entries[uicIndex].Split(ATTRIBUTE_SEPARATOR);
+                // An entry without a separator has no place for the number yet.
+                Array.Resize(ref arr, Math.Max(arr.Length, ARM_NUMBER_ATTRIBUTE_INDEX + 1));
+                arr[ARM_NUMBER_ATTRIBUTE_INDEX] = number;
+                entries[uicIndex] = string.Join(ATTRIBUTE_SEPARATOR.ToString(), arr);
+            }
+
+            UicList = entries.ToArray();
+        }
+
+        private static void CheckAttribute(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(ATTRIBUTE_SEPARATOR) >= 0)
+            {
+                throw new ArgumentException(
+                    $"The value must not be empty or contain '{ATTRIBUTE_SEPARATOR}'.", paramName);
+            }
+        }
+
+        /// <summary>
         /// This does a linear scan and returns the first match, so with duplicate keys the earlier
         /// entry wins.
         /// </summary>
@@ -48,7 +101,7 @@
             {
                 // An entry without "#" gives a single-element array, so looking up by number
                 // (index 1) then throws IndexOutOfRangeException.
-                var arr = nameAndUic.Split("#".ToCharArray());
+                var arr = nameAndUic.Split(ATTRIBUTE_SEPARATOR);
 
                 // Ordinal string equality is used, so a null search value matches nothing because
                 // the split parts are never null.
